Emblem lookups return nothing until the emblem table arrives, and callers cannot tell "not loaded yet" from "no such emblem". Let code ask whether the table has been read, be called once when it is (at once if it already is), and withdraw if it no longer cares. Loading the table again should also leave exactly what the newest file holds; today entries dropped from the file linger, as does anything callers put in themselves. A load without a usable table must change nothing, and collections callers already hold must stay current.

The table arrives asynchronously: Init requests EMBLEM_TABLE and a callback fills two dictionaries some time later. Until then a lookup returns null, and the header comment says so openly. The trouble is that null is also the answer for an ID that does not exist, so a screen that opens early draws a blank emblem and has no reason to try again. Nothing in the class records that the table has been read, so a caller cannot even poll for it properly.

The second weakness sits in the same callback. Each entry is written straight into m_DicEmblemIconByTemplateID or m_DicEmblemOutlineByTemplateID, and the comment there admits that the dictionaries are never cleared. A second LoadEmblemData therefore merges the new file over the old one. If I am going to tell callers that the table is ready, "ready" should mean that the lookups match a file, not a blend of every file read so far. That is why I treat the two as one piece of work.

Take a first file with icons 1, 2 and 3, and a second with only icons 2 and 3. With the present lines, after the second load, icon 1 is still found and returns the object from the first file. A subtler case is ID 5 listed as ICON in the first file and OUTLINE in the second: it ends up in both dictionaries. With the new lines the second load leaves icons 2 and 3 only, and ID 5 exists as an outline alone.

I gather entries in two local dictionaries, dicIcon and dicOutline, and transfer them only once every group has been walked. Clearing the stored dictionaries at the top of the callback would be shorter, but an exception halfway through an entry would then leave the lookups nearly empty. With local tables, such a failure leaves the previous contents whole and the loaded flag untouched. The rule that a later entry with the same TemplateID wins within one file is kept, since the local tables use the same indexer assignment.

The tempting next step is to point the two fields at the new dictionaries. I avoid that because the EmblemIconDict property hands out the stored instance itself, and at least one UI event handler takes that dictionary from the manager. If it keeps the reference, swapping the field would leave it reading a dead copy after a reload. So _ReplaceEntries clears and refills the existing instance, and I extend the comment on the property to state that a held reference stays current.

There is a consequence to accept: anything a caller has put into the shared dictionary by hand disappears on the next load. Today it survives unless the file has the same ID. I think that is right for a dictionary that mirrors a table, and it follows from wanting exactly the newest contents. Whether any code does insert entries still has to be checked, though it seems unlikely. For the first load into empty dictionaries, the contents are the same as now, and the entries are copied over in the order in which they were gathered.

For readiness I add IsEmblemDataLoaded and WaitForEmblemData. The wait runs its callback immediately when a table is already in place and otherwise stores it until the callback completes. A plain public event would be smaller, but a subscriber arriving after the load would never hear anything, so each caller would have to write the check and the subscription itself. Putting both halves in one method means an early screen and a late screen use the same line.

Suppose a screen asks for outline 7 before the file arrives. GetEmblemOutlineData(7) gives null now, and it still does afterwards, so existing callers see no difference. What is new is that the screen can pass a method to WaitForEmblemData; it runs after both dictionaries have been refilled, and the same lookup inside it finds outline 7 if the file has it. A null at that point really means that the table has no such outline.

A screen can close while it is still waiting, and a callback into a destroyed view is a nuisance. CancelWaitForEmblemData removes a stored callback, and it does nothing if that callback has already run or was never stored. It relies on delegate equality, so a caller that wants to cancel must pass the same method or a delegate it kept; a freshly written lambda will generally not match. That is normal for delegates in C#, and callers who use named methods need not think about it.

The ordering inside the callback matters. The flag is set after both dictionaries are filled and before anyone is notified, so a callback that checks IsEmblemDataLoaded sees true. _NotifyEmblemDataReady detaches the stored delegate before invoking it, which makes each wait fire once and lets a callback start another load without running the same list twice. Because it is a single multicast delegate, one callback that throws stops those after it; I accept that, as swallowing the exception would hide a fault in the caller.

When the root is not a JSON object, the method returns before reaching any of the new code. Lookups keep their contents, the flag keeps its value, and waiting callers stay stored, so a later successful load still reaches them. During a reload the flag stays true, because the previous table is still there and usable; a wait made then runs at once against the previous contents. An object with no usable entries does count as a table and empties both lookups, which is the literal reading of an empty file.

Tests should feed the callback two successive tables and pin down that a dropped ID is gone, that an ID which changes type moves from one lookup to the other, and that the dictionary obtained before the second load is the same instance with the new contents. For waiting, they should cover a callback registered before the load, one registered after it, a cancelled one, and a null root followed by a good one. Each surviving callback must run exactly once, even when a third table arrives later.

@@ -1,8 +1,9 @@
 /*
  * Loads the emblem table and sorts its entries into two lookups keyed by template ID, one for
  * icons and one for outlines. Init runs base initialisation and then requests the EMBLEM_TABLE
- * data file. That file's callback fills the dictionaries. A lookup made before the callback has
- * filled them finds nothing and returns null.
+ * data file. That file's callback replaces the contents of both dictionaries. A lookup made before
+ * the first table has been read finds nothing and returns null. WaitForEmblemData tells a caller
+ * when the table is in place.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -12,6 +13,10 @@
     #region ::: Member Field :::
     private Dictionary<int, EmblemTemplateData> m_DicEmblemIconByTemplateID = new Dictionary<int, EmblemTemplateData>();
     private Dictionary<int, EmblemTemplateData> m_DicEmblemOutlineByTemplateID = new Dictionary<int, EmblemTemplateData>();
+    // True once a table has been read. It stays true while a later load is under way.
+    private bool m_bEmblemDataLoaded = false;
+    // Callers waiting for the first table. Each one is called once and then forgotten.
+    private System.Action m_OnEmblemDataReady = null;
     #endregion
 
 
@@ -38,7 +43,7 @@
     }
 
     /// <summary>
-    /// 엠블렘 데이터 로드
+    /// 엠블렘 데이터 로드 (다시 호출하면 새 테이블의 내용으로 교체)
     /// </summary>
     public void LoadEmblemData()
     {
@@ -51,6 +56,11 @@
             return;
 
         #region Emblem
+        // Entries are gathered here first, so the lookups keep their previous contents until the
+        // whole table has been read.
+        Dictionary<int, EmblemTemplateData> dicIcon = new Dictionary<int, EmblemTemplateData>();
+        Dictionary<int, EmblemTemplateData> dicOutline = new Dictionary<int, EmblemTemplateData>();
+
         // The root is expected to be an object of groups, each holding an array of entries. Group
         // names are ignored, and a group whose value is not an array is skipped.
         foreach (var groupNode in dataRoot)
@@ -69,13 +79,11 @@
                             break;
                         case eEmblemDataType.ICON:
                             // Indexer assignment means a later entry with the same TemplateID
-                            // replaces an earlier one instead of throwing. The dictionaries are
-                            // never cleared, so calling LoadEmblemData again overwrites matching
-                            // IDs and keeps the rest.
-                            m_DicEmblemIconByTemplateID[emblem.TemplateID] = emblem;
+                            // replaces an earlier one instead of throwing.
+                            dicIcon[emblem.TemplateID] = emblem;
                             break;
                         case eEmblemDataType.OUTLINE:
-                            m_DicEmblemOutlineByTemplateID[emblem.TemplateID] = emblem;
+                            dicOutline[emblem.TemplateID] = emblem;
                             break;
                         default:
                             break;
@@ -83,18 +91,74 @@
                 }
             }
         }
+
+        _ReplaceEntries(m_DicEmblemIconByTemplateID, dicIcon);
+        _ReplaceEntries(m_DicEmblemOutlineByTemplateID, dicOutline);
         #endregion
+
+        m_bEmblemDataLoaded = true;
+        _NotifyEmblemDataReady();
+    }
+
+    private void _ReplaceEntries(Dictionary<int, EmblemTemplateData> target, Dictionary<int, EmblemTemplateData> source)
+    {
+        // Refill in place, because callers may be holding the dictionary they got from a property.
+        target.Clear();
+        foreach (KeyValuePair<int, EmblemTemplateData> entry in source)
+            target[entry.Key] = entry.Value;
+    }
+
+    private void _NotifyEmblemDataReady()
+    {
+        // Detach the callbacks first, so that one of them may start another load safely.
+        System.Action onReady = m_OnEmblemDataReady;
+        m_OnEmblemDataReady = null;
+
+        if (onReady != null)
+            onReady();
     }
 
     public Dictionary<int, EmblemTemplateData> EmblemIconDict
     {
         // Returns the stored dictionary itself, so changes made by callers affect later lookups.
+        // Each load refills this same instance, so a held reference stays current and entries
+        // added by callers are dropped.
         get { return m_DicEmblemIconByTemplateID; }
     }
 
     public Dictionary<int, EmblemTemplateData> EmblemOutlineDict
     {
         get { return m_DicEmblemOutlineByTemplateID; }
+    }
+
+    public bool IsEmblemDataLoaded
+    {
+        get { return m_bEmblemDataLoaded; }
+    }
+
+    /// <summary>
+    /// 엠블렘 데이터가 준비되면 콜백을 한 번 호출 (이미 준비된 경우 즉시 호출)
+    /// </summary>
+    public void WaitForEmblemData(System.Action onReady)
+    {
+        if (onReady == null)
+            return;
+
+        if (m_bEmblemDataLoaded)
+        {
+            onReady();
+            return;
+        }
+
+        m_OnEmblemDataReady += onReady;
+    }
+
+    /// <summary>
+    /// 대기 중인 콜백 취소
+    /// </summary>
+    public void CancelWaitForEmblemData(System.Action onReady)
+    {
+        m_OnEmblemDataReady -= onReady;
     }
 
     public EmblemTemplateData GetEmblemIconData(int iTemplateID)
